Pausing a sequence does not hold its audio properly. Only the loop's source is paused, so a separate start sound plays on, and resuming plays the loop's source outright. A loop still waiting for the start clip then comes in too early, and a sound that had already finished plays again.

Pause should hold the start sound, the loop and any remaining wait, and resume should continue exactly those. Sound held when a sequence completes, resets or restarts should be dropped. A restart that delays the loop should not leave the previous loop running. The join between start clip and loop must stay tight.

The pause handler does one thing: it calls Pause on loopingSource. The resume handler calls Play on that same source. That pairing is fine for the simplest case, a loop that is already sounding when the pause arrives, because Play on a paused source carries on from where it stopped. Every other state the audio can be in at that moment is handled wrongly or not at all.

The clearest failure is the delayed loop. When delayLoopByStartClipTime is set and there is a startClip, SequenceStart calls PlayDelayed with the clip's length and keeps no record of it. Nothing in the component knows afterwards that the loop is still waiting, so the resume handler cannot tell a waiting loop from a sounding one and simply calls Play, which asks for the loop now.

Take a start clip of 2 seconds and a pause 0.5 seconds in, lasting 5 seconds. With the present lines, if the start clip sits on its own source, it plays to its end during the pause, because only loopingSource is touched. On resume, Play requests the loop at once, although 1.5 seconds of sequence audio were still due before it. What I want is that the start clip stops at 0.5 seconds, continues at resume, and the loop follows 1.5 seconds later.

The second failure is Play itself. On a source that is not paused, Play starts the assigned clip from the beginning. If the loop effect happens to be a sound that has already ended, pausing and resuming makes it sound a second time. UnPause is the Unity call meant for this: it continues whatever Pause held, including one-shots, and starts nothing new. So resume should use UnPause on each source that pause touched.

Which sources are those? The loop's source, the one-shot source that carries startClip, and the source of startSoundEffect when that is used instead. SequenceStart already reads audioSource from loopSoundEffect, which has the same type, so the start effect can be treated the same way. I gather the three in one helper, so that pausing, resuming and dropping cannot drift apart. If two of them are the same source, calling Pause or UnPause on it twice does no harm.

For the wait, the tempting choice is to keep PlayDelayed as it is and on pause stop the source, then call PlayDelayed again with what is left. That works only if the loop and the start clip have separate sources. If both references point at one AudioSource, Stop also kills the start clip's one-shot, which is precisely the sound the pause should hold. I therefore want the component to own the wait and leave the loop out of the audio system until it is nearly due.

Counting that wait down purely by frames would bring a new flaw, since the loop could begin up to a frame after the start clip ends, and a gap like that is audible. So I store the due time on the audio clock, from AudioSettings.dspTime, and hand the loop over 0.1 seconds ahead with PlayDelayed for the exact remainder. At ordinary frame rates the audio system still does the precise join. Only a frame longer than that lead can make the loop late, and then the delay is clamped to zero and it starts immediately.

The audio clock also keeps the present meaning of the delay. PlayDelayed does not follow Time.timeScale, and currentTime, which advances by Time.deltaTime times timeScale, would be the wrong measure for the length of a clip. For the same reason the check runs in Update outside the Running condition: today nothing about the delay depends on that condition. A start clip shorter than the lead goes straight to PlayDelayed within SequenceStart, because the check is made once there as well.

With the example again, say the sequence starts at audio time 100. The loop is due at 102. The pause at 100.5 stores 1.5 seconds left. The resume at 105.5 sets the due time to 107, and the first Update from 106.9 onward hands the loop over with the remaining tenth or less. The sources held at 100.5 are released at 105.5, so the start clip ends at about 107, just as the loop arrives.

One narrow window remains. If the pause lands after the handover but before the loop sounds, the loop is already with the audio system and is only held by Pause. It may then begin up to a tenth of a second early on resume. I accept that, since the error is bounded by the lead, and closing it would bring back the Stop problem on a shared source.

Owning the wait means every way out has to cancel it. SequenceComplete stops the loop only if isPlaying is true, and a loop that has not been handed over may not count as playing, so the waiting state has to be part of that condition. Otherwise the loop could begin after the end sound. Reset must return to idle too. A restart during the wait also begins from idle, so the old due time cannot survive into the new run. A restart while an earlier loop is still sounding needs care as well: the late handover would let the old loop run under the new start clip, so when the delay is on I stop it first, before the start clip is played.

Pausing more sources also creates leftovers. If a sequence completes, resets or starts again while paused, the held start sound would sit on a paused source, and a later one-shot there might stay silent. Dropping held audio at those three points avoids this. When nothing is held, the drop does nothing, so an unpaused completion still leaves a loop from loopSoundEffect playing as it does now. A flag for being paused also makes a repeated pause harmless, so the remaining wait is not measured twice, and a resume without a pause does nothing.

One thing should be checked in the scenes: the one-shot source is probably dedicated to its sequence, but if one is shared with unrelated sounds, a pause now holds those too. The new state is private and there are no new inspector fields, so existing objects keep their setup. The summary comment at the top says that pause, resume and reset act on loopingSource, which would no longer be true, so it needs new wording.

A play mode test should pin down the delayed loop first: pause during the start clip for longer than the clip, and check that neither source advances and that the loop starts only after the remaining wait. It should do this with separate sources and with one shared source. Further cases are a finished sound that stays silent on resume, completion and reset during the wait with no loop afterwards, a restart while paused that plays its start clip normally, and a start clip shorter than the lead.

@@ -2,7 +2,9 @@
  * Plays start, loop and end audio for the LevelSequence on the same object, preferring SoundEffect
  * components and otherwise using clips on the listed AudioSources. The loop's volume and pitch
  * follow curves evaluated at currentTime. currentTime resets on each start and advances by scaled
- * frame time only while the sequence runs unpaused. Pause, resume and reset act on loopingSource.
+ * frame time only while the sequence runs unpaused. Pausing holds the start sound, the loop and any
+ * wait left before a delayed loop, and resuming continues them. Reset stops the listed sources, and
+ * audio still held by a pause is dropped when the sequence starts, completes or resets.
  */
 using UnityEngine;
 
@@ -40,6 +42,28 @@
 	private float currentTime;
 
 	private LevelSequence sequence;
+
+	// Tracks only a loop played from loopingClip.
+	private enum LoopState
+	{
+		Idle,
+		Waiting,
+		Playing
+	}
+
+	// A waiting loop is handed to the audio system this many seconds early, so that it joins the
+	// start clip without depending on frame timing.
+	private const double LoopHandoverTime = 0.1;
+
+	private LoopState loopState;
+
+	// Audio clock time at which a waiting loop is due.
+	private double loopStartTime;
+
+	// Seconds a waiting loop still had to go when the sequence was paused.
+	private double loopDelayLeft;
+
+	private bool audioPaused;
 
 	private void Awake()
 	{
@@ -76,6 +100,13 @@
 	private void SequenceStart(LevelSequence sequence)
 	{
 		currentTime = 0f;
+		DiscardHeldAudio();
+		if (loopState == LoopState.Playing && delayLoopByStartClipTime && loopingSource != null)
+		{
+			// An earlier run's loop would otherwise play on underneath the new start clip.
+			loopingSource.Stop();
+		}
+		loopState = LoopState.Idle;
 		if (startSoundEffect != null)
 		{
 			startSoundEffect.AttemptPlay(PlayWhen.Custom);
@@ -98,12 +129,15 @@
 			SetLoopingVariables();
 			if (delayLoopByStartClipTime && startClip != null)
 			{
-				// Starts the loop when the start clip ends, using its length in seconds.
-				loopingSource.PlayDelayed(startClip.length);
+				// The loop is due when the start clip ends, using its length in seconds.
+				loopStartTime = AudioSettings.dspTime + startClip.length;
+				loopState = LoopState.Waiting;
+				UpdateWaitingLoop();
 			}
 			else
 			{
 				loopingSource.Play();
+				loopState = LoopState.Playing;
 			}
 		}
 		if (endSequence)
@@ -112,8 +146,25 @@
 		}
 	}
 
+	private void UpdateWaitingLoop()
+	{
+		if (loopState != LoopState.Waiting || audioPaused || loopingSource == null)
+		{
+			return;
+		}
+		double delay = loopStartTime - AudioSettings.dspTime;
+		if (delay > LoopHandoverTime)
+		{
+			return;
+		}
+		loopingSource.PlayDelayed(Mathf.Max(0f, (float)delay));
+		loopState = LoopState.Playing;
+	}
+
 	private void Update()
 	{
+		// The wait follows the audio clock, as the start clip does, and not the scaled frame time.
+		UpdateWaitingLoop();
 		if (sequence.Running && !sequence.Paused)
 		{
 			// Example: a timeScale of 2 brings the curves to their 3-second point after 1.5 s.
@@ -124,11 +175,13 @@
 
 	private void SequenceComplete(LevelSequence sequence)
 	{
-		// Only a loop started from loopingClip is stopped here.
-		if (loopingClip != null && loopingSource != null && loopingSource.isPlaying)
+		DiscardHeldAudio();
+		// Unless it was held by a pause, only a loop from loopingClip is stopped here.
+		if (loopingClip != null && loopingSource != null && (loopState == LoopState.Waiting || loopingSource.isPlaying))
 		{
 			loopingSource.Stop();
 		}
+		loopState = LoopState.Idle;
 		if (endSoundEffect != null)
 		{
 			endSoundEffect.AttemptPlay(PlayWhen.Custom);
@@ -139,26 +192,81 @@
 		}
 	}
 
+	// The sources a pause holds. Entries can be null, and the same source can appear twice.
+	private AudioSource[] GetPausableSources()
+	{
+		AudioSource startEffectSource = null;
+		if (startSoundEffect != null)
+		{
+			startEffectSource = startSoundEffect.audioSource;
+		}
+		return new AudioSource[] { loopingSource, oneShotSource, startEffectSource };
+	}
+
+	private void DiscardHeldAudio()
+	{
+		if (!audioPaused)
+		{
+			return;
+		}
+		audioPaused = false;
+		foreach (AudioSource source in GetPausableSources())
+		{
+			if (source != null)
+			{
+				source.Stop();
+			}
+		}
+	}
+
 	private void SequencePaused(LevelSequence sequence)
 	{
+		if (audioPaused)
+		{
+			return;
+		}
+		audioPaused = true;
+		if (loopState == LoopState.Waiting)
+		{
+			loopDelayLeft = loopStartTime - AudioSettings.dspTime;
+		}
+		foreach (AudioSource source in GetPausableSources())
+		{
+			if (source != null)
+			{
+				source.Pause();
+			}
+		}
+	}
+
+	private void SequenceResumed(LevelSequence sequence)
+	{
+		if (!audioPaused)
+		{
+			return;
+		}
+		audioPaused = false;
+		foreach (AudioSource source in GetPausableSources())
+		{
+			if (source != null)
+			{
+				// Unlike Play, this never starts a sound that was not held by the pause.
+				source.UnPause();
+			}
+		}
+		if (loopState == LoopState.Waiting)
+		{
+			loopStartTime = AudioSettings.dspTime + loopDelayLeft;
+			UpdateWaitingLoop();
+		}
+	}
+
+	private void SequenceReset(LevelSequence sequence)
+	{
+		DiscardHeldAudio();
+		loopState = LoopState.Idle;
 		if (loopingSource != null)
 		{
-			loopingSource.Pause();
-		}
-	}
-
-	private void SequenceResumed(LevelSequence sequence)
-	{
-		if (loopingSource != null)
-		{
-			loopingSource.Play();
-		}
-	}
-
-	private void SequenceReset(LevelSequence sequence)
-	{
-		if (loopingSource != null)
-		{
 			loopingSource.Stop();
 		}
 		if (oneShotSource != null)
